Swiping a cart row in the scan-carts list gives no hint of what it does. The row just slides away blank and then comes back. Swiping is also offered on rows that have no cart id. Those rows hide their remove button on purpose, yet they can still be dragged across the screen, and the removal then quietly does nothing. A swipe should only be possible where the remove button is shown. While a row slides, the space it uncovers should show the highlight colour and the localized "remove" label, so the gesture explains itself.

Today the carts list attaches an ItemTouchHelper built around SwipeToRemove, a SimpleCallback created with no drag flags and with left and right swipe flags. Nothing else in that callback limits or decorates the gesture. OnMove refuses moves. OnSwiped notifies the adapter that the row changed, so it is redrawn in place, and then calls removeCart on the holder. Every row of the list can be swiped in both directions, whatever it holds.

The row holder already decides who may remove a cart. populateViews hides the remove button, together with the id container, when the row's cartId is null or empty, and its comment says such a row offers no removal. The swipe path ignores this. If I swipe a row whose cartId is "", ItemTouchHelper lets it slide off, OnSwiped redraws it, and removeCart tries long.TryParse("") and returns early. The user sees a row fling away and snap back with no effect. That contradicts what the hidden button says about the row.

The second gap is feedback. SwipeToRemove draws nothing of its own. While the row slides, the strip behind it shows whatever the list has there, usually just the list background. The button at least carries the localized "remove" text. The swipe carries no hint that letting go will start a removal, which the view model then confirms with its popup.

Both gaps belong in SwipeToRemove. ItemTouchHelper asks the callback per holder which swipe directions are allowed, through GetSwipeDirs. It also lets the callback paint under a moving child through OnChildDraw. Overriding these two is the natural fit, because the gesture stays inside the helper that already owns it. I do not have to intercept touches on the row or add a background view to the row layout.

For the swipe rule I want the same test the button uses, not a new one. I will give ScanCartRowHolder a read-only CanRemove that is true when a row is bound and its cartId is not null or empty. That matches the condition populateViews uses to show the button. GetSwipeDirs will return the base directions when the holder is a ScanCartRowHolder with CanRemove, and 0 otherwise, and 0 means the row does not move at all.

I considered making the swipe rule stricter and matching removeCart instead. removeCart also needs a current order and a cartId that parses as a long, so "A12" shows a remove button but is never removed. Tying the swipe to the parse would make the two entry points disagree in the other direction: the button would still be offered on that row, the swipe not. Keeping swipe and button in step is the goal here, so I match the button exactly. Whether non-numeric ids should offer removal at all is a separate question for both paths.

For the drawing, OnChildDraw receives the canvas, the holder, and dX. When actionState is ItemTouchHelper.ActionStateSwipe and dX is not zero, the uncovered strip is easy to find. A positive dX means a right swipe, so the strip runs from the item's Left to Left + dX. A negative dX means a left swipe, so it runs from Right + dX to Right. I fill that rectangle, between the item's Top and Bottom, with a paint in MultipleCartsRowHighlightColor. That resource is the colour the row holder already uses for highlighted rows, read through ContextCompat and wrapped as a Color in the same way setColors does. After that I always call the base OnChildDraw, so the helper keeps translating the row as before.

The label is the same localized "remove" string the made button uses, so a layout without its own remove button and the swipe backdrop agree on wording. It is drawn in white with anti-aliasing, at 16sp converted through TypedValue.ApplyDimension. It sits 16dp in from the edge the row is leaving, on the left for a right swipe and right-aligned on the right for a left swipe. It is centred vertically by subtracting half of the paint's ascent plus descent from the row's middle. I clip the canvas to the strip around the text, so a short slide does not paint the label past the backdrop. I also skip the text when the localized string comes back empty.

SwipeToRemove needs a Context to resolve the colour and the display metrics. So its constructor now takes the context after the adapter, and Initilize passes its own Context. The paints and the label are built once in the constructor and not on every frame, since OnChildDraw runs for each animation frame of the swipe and of the slide back. The class is private, so the only construction site is Initilize, and the public Initilize signature does not change. The scan screen's call with the binder and its view model keeps compiling and behaving as before.

Take two examples. A row bound with cartId "1234": today a left swipe of 200 pixels slides the row and leaves a bare strip, and on release the row snaps back while removeCart pauses the scanner and calls cartRemover with 1234 and the order id. After the change the same gesture paints the rectangle from Right - 200 to Right in the highlight colour with "remove" near the right edge, and the release does exactly what it did before, because OnSwiped is untouched. A row bound with cartId "" is different: today it slides and snaps back with no effect; afterwards GetSwipeDirs gives 0 for it, so it does not slide at all, just as it shows no button.

The comments have to follow. The file header describes Initilize and the two removal paths, and it should now say that only a row showing its remove button can be swiped and that the slide uncovers a labelled strip. The populateViews comment that says a row without a cart id offers no removal should now mention that the swipe is refused too. The comment above SwipeToRemove gains the note on what it paints, and the one in Initilize notes that the helper gets the list's context. The rest of the flow does not change: OnSwiped still redraws the row in place, removeCart still guards on order and parse, and the scanner is still paused only there.

Some edge cases. GetSwipeDirs is asked when a gesture starts, after the holder was bound, so CanRemove reflects the row on screen. A recycled holder bound to a new row is re-evaluated on its next touch. A holder that was never bound has a null row, and CanRemove is false. The as-cast to ScanCartRowHolder in GetSwipeDirs is safe because the adapter only creates that holder type. If something else ever reached the callback, it would get 0 and not reach the cast in OnSwiped. When dX is exactly zero, at rest or at the end of the slide back, nothing is painted, so no leftover strip remains once the row settles.

A test should pin down that a holder bound to a row with a null or empty cartId reports no swipe directions, while one with "1234" reports left and right. A second check should confirm that a swipe on such a row still reaches cartRemover with the parsed id exactly as the button does. A drawing test can record the canvas calls for a positive and a negative dX and check that the rectangle spans the uncovered side only. Any label it draws stays inside that rectangle's clip.

@@ -4,7 +4,9 @@
  * admin product row can set parts without null checks. MultipleCartsRecyclerView wires a
  * two-column grid, an adapter and a swipe helper in Initilize. A tap on a row's remove button and
  * a swipe of the row both end in ScanCartRowHolder.removeCart, which reads the current order and
- * pauses the scanner before asking IRemoveCart to act. CustomLinearLayout,
+ * pauses the scanner before asking IRemoveCart to act. Only a row that shows its remove button can
+ * be swiped, and while it slides the strip it uncovers shows the localized remove label on the
+ * highlight colour. CustomLinearLayout,
  * MultipleCartsRecyclerView and ScaleImageView each set their visibility in the setter of a bound
  * property.
  */
@@ -254,7 +256,7 @@
             checkmarkImage.Visibility = row.showCheckmark ? ViewStates.Visible : ViewStates.Gone;
             cartIdTextView.Text = row.cartId;
             // The id and the remove button are both hidden when the row has no cart id, so such a
-            // row offers no removal.
+            // row offers no removal; SwipeToRemove refuses to swipe it as well.
             cartIdContainer.Visibility = string.IsNullOrEmpty(row.cartId) ? ViewStates.Gone : ViewStates.Visible;
             removeButton.Visibility = string.IsNullOrEmpty(row.cartId) ? ViewStates.Gone : ViewStates.Visible;
             setColors(row.highlighted);
@@ -314,21 +316,77 @@
             binder.BindCartsList(adapter);
             binder.bindDidScanCart(this);
             // The helper lives as long as this list; a swipe reaches SwipeToRemove, which uses the
-            // same adapter.
-            new ItemTouchHelper(new SwipeToRemove(adapter)).AttachToRecyclerView(this);
+            // same adapter and this list's context for the colours and sizes it paints with.
+            new ItemTouchHelper(new SwipeToRemove(adapter, Context)).AttachToRecyclerView(this);
         }
 
         // A swiped row slides back at once; the removal itself is confirmed by the view model's popup.
+        // While it slides, the strip it uncovers is painted in the highlight colour with the
+        // localized remove label, so the gesture says what it will do.
         private class SwipeToRemove : ItemTouchHelper.SimpleCallback
         {
             private readonly Adapter adapter;
+            private readonly Paint backdropPaint;
+            private readonly Paint labelPaint;
+            private readonly float labelPadding;
+            private readonly string label;
 
             /// <summary>
             /// Drag flags are 0, so rows cannot be dragged; only left and right swipes are handled.
+            /// The paints and the label are made once here, since drawing runs on every frame.
             /// </summary>
-            public SwipeToRemove(Adapter adapter) : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+            public SwipeToRemove(Adapter adapter, Context context) : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
             {
                 this.adapter = adapter;
+                var metrics = context.Resources.DisplayMetrics;
+                // The backdrop uses the same colour as a highlighted row's number and border.
+                backdropPaint = new Paint
+                {
+                    Color = new Color(ContextCompat.GetColor(context, Resource.Color.MultipleCartsRowHighlightColor))
+                };
+                labelPaint = new Paint(PaintFlags.AntiAlias)
+                {
+                    Color = Color.White,
+                    TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 16, metrics)
+                };
+                labelPadding = TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, metrics);
+                // The same text the made remove button shows.
+                label = LanguageUtils.LocalizedString("remove");
+            }
+
+            public override int GetSwipeDirs(RecyclerView recyclerView, ViewHolder viewHolder)
+            {
+                // A row without a cart id hides its remove button, so it cannot be swiped either;
+                // 0 keeps the row in place.
+                var holder = viewHolder as ScanCartRowHolder;
+                return holder != null && holder.CanRemove ? base.GetSwipeDirs(recyclerView, viewHolder) : 0;
+            }
+
+            public override void OnChildDraw(Canvas c, RecyclerView recyclerView, ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+            {
+                var item = viewHolder.ItemView;
+                if (actionState == ItemTouchHelper.ActionStateSwipe && dX != 0)
+                {
+                    // A positive dX is a right swipe, which uncovers a strip on the row's left; a
+                    // negative dX is a left swipe, which uncovers one on its right.
+                    var left = dX > 0 ? item.Left : item.Right + dX;
+                    var right = dX > 0 ? item.Left + dX : item.Right;
+                    c.DrawRect(left, item.Top, right, item.Bottom, backdropPaint);
+                    if (!string.IsNullOrEmpty(label))
+                    {
+                        // The label sits by the edge the row leaves and is centred vertically; the
+                        // clip keeps it inside the strip while the strip is still narrow.
+                        var textWidth = labelPaint.MeasureText(label);
+                        var x = dX > 0 ? item.Left + labelPadding : item.Right - labelPadding - textWidth;
+                        var y = (item.Top + item.Bottom) / 2f - (labelPaint.Ascent() + labelPaint.Descent()) / 2f;
+                        c.Save();
+                        c.ClipRect(left, item.Top, right, item.Bottom);
+                        c.DrawText(label, x, y, labelPaint);
+                        c.Restore();
+                    }
+                }
+                // The base call moves the row itself, as before.
+                base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
             }
 
             public override bool OnMove(RecyclerView recyclerView, ViewHolder viewHolder, ViewHolder target)
@@ -397,6 +455,12 @@
                 this.row = row;
                 populateViews(row, position);
             }
+
+            /// <summary>
+            /// True while the bound row has a cart id, which is when its remove button shows; only
+            /// then may the row be swiped.
+            /// </summary>
+            public bool CanRemove => row != null && !string.IsNullOrEmpty(row.cartId);
 
             public void removeCart()
             {
